Loading a saved fortress layout places every block in it blindly. Blocks that fall outside the build zone or overlap existing blocks or each other are still spawned. Blocks beyond the player's money or element limits are spawned and charged anyway, so money can go negative. The call always reports success.

Loading should be all-or-nothing. Check the whole layout up front, place nothing if any block does not fit, and report failure with the reason. Instant layouts are never charged, so the money and limit checks should not apply to them.

LoadScene reads the XML, turns it into a list of temporary blocks, and moves each one into zone coordinates with getWithParentOrientation around the centre of the zone floor. It then calls CreateElementForced on each, and returns true unconditionally. The doc comment admits this: it skips placement checks, and only a parse error or an unknown element stops it. Other paths that put a block into the fortress, apart from direct calls to CreateElementForced such as the rule tests make, go through canPlaceCube first. CreateElement does, and the tool code checks each element with canPlaceCube before placing. Loading a layout is a path that can break the fortress's basic invariant that blocks lie inside the zone and do not overlap.

The damage is concrete. Take a non-instant scene with two 1x1 blocks at the same spot, a price of 5 per block and a player with 8 money. Today both blocks are instantiated on top of each other and both are registered in blocks. used_elements goes to 2, player.money drops to -2, and LoadScene returns true. Once simulation starts, the two overlapping bodies will most likely push each other apart violently. The editor's own limit checks are bypassed as well, because those compare against used_elements before placing, and a load never asks.

The bool return is the natural place to report failure, and PlaceErorCode already has the codes needed. OutOfMoney and OutOfResource exist in the enum, but nothing in this class produces them. So I want LoadScene to validate the whole transformed layout first and create nothing unless all of it passes. I also want an overload that hands back the error code. The existing four-argument signature stays and delegates to it, so any current caller still compiles. A fitting layout still gives true and the same blocks in the same order.

Why validate the group as a whole rather than call CreateElement per block and stop on the first null? Stopping halfway would leave a half-built fortress that is already charged and, in a network game, already announced to peers. Rolling that back would mean running deletions through DeleteBlock. Checking first is simpler and leaves no side effects on failure. It also lets the money test look at the total price instead of discovering the shortfall partway through.

Per-block checks are not enough on their own, because canPlaceCube only compares against blocks already in the dictionary. The scene's own blocks are not registered until they are created, so two scene blocks that overlap each other would both pass. The group check therefore also tests each element against the earlier elements of the same group. That is quadratic in scene size, but scenes are small and canPlaceCube is already linear in fortress size, so it is no worse in kind.

To avoid writing the box-crossing expression a third time, I pull canPlaceCube apart into small private helpers. One tests containment in the zone, with position as centre and localScale as full size, exactly as now. One tests an element against every registered block's original_element. A static one tests two oriented elements against each other with MathDi.isBoxesCrossing. canPlaceCube keeps its order and outcomes: outside the zone gives OutsideBuildzone, crossing gives CrossingBlock, otherwise Ok. Its doc remark that only those three codes come out of it stays true. The explanatory comments about the zone box and about original placement move onto the helpers they describe. DeleteElement uses the same pairwise crossing test on the same arguments, so I route it through the shared helper too. It still deletes only the first crossing block, with null for undo.

The group check is a new public method that takes a list of oriented elements and the instant flag and returns a PlaceErorCode through an out parameter. It runs canPlaceCube on each element, then the intra-group crossing test. Only after all geometry passes does it look at resources, and only for non-instant groups. That mirrors CreateElementForcedBlock, which neither counts nor charges instant blocks, so checking their price or limit would reject things that cost nothing. For non-instant groups it counts the needed elements per name and adds up element_price over the group when a price table is set. It then checks element_limit for names present in the limit dictionary, comparing the needed count plus used_elements.Get against the limit. The editor appears to compute its limit check the same way, needed count plus the count already used. Finally it compares the total price with player.money. Limits are checked before money, so a layout that breaks both reports OutOfResource.

Looking prices up through element_price.elements[name] keeps the existing behaviour for a name missing from the table, which is a KeyNotFoundException. CreateElementForcedBlock would throw the same way a moment later. An element_price of null means no charging, so the money test is skipped entirely, just as placement leaves money untouched in that case. A null element_limit likewise means no limit.

Instant loads still get the geometry checks. An instant block that lies outside the zone or overlaps another is just as broken physically as a paid one. I do make a deliberate change here: a stored layout that used to load despite overlapping blocks will now be refused with false. Whoever calls LoadScene probably should surface that to the player. That caller still has to be checked for whether it looks at the return value at all, since until now it could not be false.

With the new code, the two-block example stops at the second element's crossing test against the first. The result is CrossingBlock and false. blocks stays empty, used_elements is untouched and player.money stays 8. If the blocks are moved apart so they fit, the money test sees a total price of 10 against 8 money and reports OutOfMoney, again with nothing spawned. With 10 money, both blocks are created and money ends at exactly 0. The comparison is strictly greater-than, so spending the last coin is allowed, consistent with placement never refusing on money today.

An empty scene produces an empty list. Every loop is skipped and, unless a price table is set and player.money is negative, the result is Ok, nothing is created and true is returned, the same as the present code. The transformed element is still assigned back onto each temporary block's original_element as before, though those temporaries are discarded either way.

I also annotate the enum to say which codes canPlaceCube can produce and that group placement can additionally produce OutOfMoney and OutOfResource. NoElements is left as is, since it is probably reported elsewhere.

Tests should pin down several cases. A scene whose two blocks overlap each other is rejected with CrossingBlock and leaves blocks empty. A scene crossing a block already placed is rejected the same way. A block poking out of the zone gives OutsideBuildzone. A non-instant scene costing more than player.money gives OutOfMoney and leaves money unchanged, and the same scene loaded as instant succeeds without charging. A scene exceeding element_limit by one gives OutOfResource. A valid scene still creates every block and charges the summed price. Checking the new group method directly, without LoadScene, covers the geometry and budget logic without needing XML.

@@ -67,6 +67,8 @@
         this.game_logic = game_logic;
     }
 
+    // canPlaceCube reports only Ok, OutsideBuildzone and CrossingBlock; group placement such as
+    // scene loading can also report OutOfMoney and OutOfResource.
     public enum PlaceErorCode {
         Ok,
         OutsideBuildzone,
@@ -86,24 +88,80 @@
     /// out of here.
     /// </summary>
     public bool canPlaceCube(OrientedElement oelement, out PlaceErorCode error) {
-        Vector3 bpos = oelement.getBlockPlace();
-        Vector3 cpos = buildzone.position;
-        Vector3 cscale = buildzone.localScale;
-        // The zone transform is read as an axis-aligned box, with position as center and
-        // localScale as full size.
-        if (!MathDi.isBoxInside(cpos, cscale, Quaternion.identity, bpos, oelement.element.size, oelement.rotation)) {
+        if (!isInsideBuildzone(oelement)) {
             error = PlaceErorCode.OutsideBuildzone;
             return false;
-        } else {
-            // Existing blocks are tested at their original placement, not their current physics
-            // pose, so a moved block still occupies its starting spot.
-            foreach (Block block in blocks.Values) {
-                OrientedElement belement = block.original_element;
-                if (MathDi.isBoxesCrossing(bpos, oelement.element.size, oelement.rotation,
-                    belement.getBlockPlace(), belement.element.size, belement.rotation)) {
+        }
+        if (isCrossingBlocks(oelement)) {
+            error = PlaceErorCode.CrossingBlock;
+            return false;
+        }
+        error = PlaceErorCode.Ok;
+        return true;
+    }
+
+    // The zone transform is read as an axis-aligned box, with position as center and
+    // localScale as full size.
+    private bool isInsideBuildzone(OrientedElement oelement) {
+        return MathDi.isBoxInside(buildzone.position, buildzone.localScale, Quaternion.identity,
+            oelement.getBlockPlace(), oelement.element.size, oelement.rotation);
+    }
+
+    // Existing blocks are tested at their original placement, not their current physics
+    // pose, so a moved block still occupies its starting spot.
+    private bool isCrossingBlocks(OrientedElement oelement) {
+        foreach (Block block in blocks.Values) {
+            if (isCrossing(oelement, block.original_element)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isCrossing(OrientedElement a, OrientedElement b) {
+        return MathDi.isBoxesCrossing(a.getBlockPlace(), a.element.size, a.rotation,
+            b.getBlockPlace(), b.element.size, b.rotation);
+    }
+
+    /// <summary>
+    /// Checks a group as if it were placed at once: each element must fit the zone and miss both
+    /// the existing blocks and the group's earlier elements. A non-instant group must also stay
+    /// within element_limit and player.money, counting what is already placed; instant groups are
+    /// never counted or charged, so those two tests are skipped for them.
+    /// </summary>
+    public bool canPlaceElements(List<OrientedElement> oelements, bool instant, out PlaceErorCode error) {
+        for (int i = 0; i < oelements.Count; i++) {
+            OrientedElement oelement = oelements[i];
+            if (!canPlaceCube(oelement, out error)) {
+                return false;
+            }
+            for (int j = 0; j < i; j++) {
+                if (isCrossing(oelement, oelements[j])) {
                     error = PlaceErorCode.CrossingBlock;
                     return false;
                 }
+            }
+        }
+        if (!instant) {
+            Dictionary<Element.Name, int> needed = new Dictionary<Element.Name, int>();
+            int total_price = 0;
+            foreach (OrientedElement oelement in oelements) {
+                Element.Name name = oelement.element.name;
+                needed[name] = (needed.ContainsKey(name) ? needed[name] : 0) + 1;
+                if (element_price != null) total_price += element_price.elements[name];
+            }
+            if (element_limit != null) {
+                foreach (KeyValuePair<Element.Name, int> ne in needed) {
+                    if (element_limit.elements.ContainsKey(ne.Key) &&
+                        ne.Value + used_elements.Get(ne.Key) > element_limit.elements[ne.Key]) {
+                        error = PlaceErorCode.OutOfResource;
+                        return false;
+                    }
+                }
+            }
+            if (element_price != null && total_price > player.money) {
+                error = PlaceErorCode.OutOfMoney;
+                return false;
             }
         }
         error = PlaceErorCode.Ok;
@@ -176,8 +234,7 @@
     /// </summary>
     public void DeleteElement(OrientedElement oelement) {
         foreach (Block block in blocks.Values) {
-            if (MathDi.isBoxesCrossing(oelement.getBlockPlace(), oelement.element.size, oelement.rotation,
-                    block.original_element.getBlockPlace(), block.original_element.element.size, block.original_element.rotation)) {
+            if (isCrossing(oelement, block.original_element)) {
                 DeleteBlock(block, null);
                 return;
             }
@@ -324,11 +381,18 @@
         }
     }
 
-    /// <summary>
-    /// This skips placement checks and always returns true; a parse error or an unknown element
-    /// throws instead.
-    /// </summary>
     public bool LoadScene(string text, Dictionary<Element.Name, Element> elements_by_name, Quaternion origin_rotation, bool instant) {
+        PlaceErorCode error;
+        return LoadScene(text, elements_by_name, origin_rotation, instant, out error);
+    }
+
+    /// <summary>
+    /// Places a saved layout only if all of it fits: every block must lie inside the zone and cross
+    /// neither an existing block nor another block of the scene, and a non-instant scene must also
+    /// be affordable and within element_limit. On failure nothing is placed, false is returned and
+    /// error says why; a parse error or an unknown element still throws.
+    /// </summary>
+    public bool LoadScene(string text, Dictionary<Element.Name, Element> elements_by_name, Quaternion origin_rotation, bool instant, out PlaceErorCode error) {
         Scene sc = Scene.ReadXML(text);
         List<Block> scene_blocks = sc.getCubes(elements_by_name);
         // Center of the zone's bottom face: a zone at y 10 with scale y 20 gives y 0.
@@ -337,9 +401,16 @@
             buildzone.position.y - buildzone.localScale.y / 2,
             buildzone.position.z
             );
+        List<OrientedElement> placed = new List<OrientedElement>();
         foreach (Block new_block in scene_blocks) {
             new_block.original_element = new_block.original_element.getWithParentOrientation(buildzone_platform_center, origin_rotation);
-            CreateElementForced(new_block.original_element, instant);
+            placed.Add(new_block.original_element);
+        }
+        if (!canPlaceElements(placed, instant, out error)) {
+            return false;
+        }
+        foreach (OrientedElement oelement in placed) {
+            CreateElementForced(oelement, instant);
         }
         return true;
     }
